Alerts, action sheets and prompts always go to the application's main page, even when a modal page is open on top of it. On some platforms a dialog started from a covered page may appear behind the modal or not appear at all. Dialogs should appear on the page the user is actually looking at.

Right now every dialog method in `DisplayService` calls `DisplayAlert`, `DisplayActionSheet` or `DisplayPromptAsync` on `Application.Current.MainPage`. This is the correct page only while nothing modal is open. Once a modal page is pushed, `MainPage` stays the root page underneath it, and the dialog is started from a page that is covered. Depending on the platform, the dialog may then fail to show or may end up attached to the wrong page.

The main page's navigation already records what sits on top of it in `Navigation.ModalStack`. I plan to add one private property that returns the last entry of that stack when the stack is non-empty, and `MainPage` otherwise. All four dialog methods will use that property. I prefer this to making callers pass a page, because the public signatures must stay as `IDisplayService` defines them, and the service is registered as a single instance that cannot keep a page of its own. The page is worked out fresh on each call, so it always reflects the current navigation state. The comment at the top of the file claims the calls go to `MainPage`, so it has to be corrected to match.

Edge cases. With several modals stacked, the last entry is the top-most page, which is the one we want. With no modal open, the property returns `MainPage` exactly as before, so current behaviour does not change. Toasts are unaffected: they still go through `_navigationService.PushPopupAsync`, and those popups probably live in a separate popup stack, not in `ModalStack`. A test should check both cases: with an empty modal stack the dialog goes to `MainPage`, and with one or more modals it goes to the last modal page.

Example: suppose `MainPage` is a navigation page and a login page has been pushed modally, so `ModalStack.Count` is 1. Calling `DisplayAlertAsync("Error", "Wrong password", "OK")` today targets the covered navigation page. After the change it targets the login page at `ModalStack[0]`. With no modal open, `ModalStack.Count` is 0, and both the old and new code target `MainPage`.

@@ -1,6 +1,7 @@
 /*
  * Shows alerts, action sheets and prompts by forwarding each call to the Xamarin.Forms dialog
- * methods of whatever page is Application.Current.MainPage when the call is made. Toasts instead
+ * methods of the top-most modal page when one is open, otherwise of Application.Current.MainPage,
+ * as they stand when the call is made. Toasts instead
  * go through the navigation service, which pushes a popup view model built with named parameters.
  */
 using BellaTro.Enumerations;
@@ -22,23 +23,39 @@
 
         #endregion
 
+        #region -- Private Properties --
+
+        // Dialogs go to the top-most modal page when one is open, because a page covered by a
+        // modal cannot reliably present a dialog on every platform.
+        Page CurrentPage
+        {
+            get
+            {
+                var mainPage = Application.Current.MainPage;
+                var modalStack = mainPage.Navigation.ModalStack;
+                return modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : mainPage;
+            }
+        }
+
+        #endregion
+
         public DisplayService(INavigationService navigationService)
         {
             _navigationService = navigationService;
         }
 
         public async Task DisplayAlertAsync(string title, string message, string cancel) =>
-            await Application.Current.MainPage.DisplayAlert(title, message, cancel);
+            await CurrentPage.DisplayAlert(title, message, cancel);
 
         public async Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel) =>
-            await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
+            await CurrentPage.DisplayAlert(title, message, accept, cancel);
 
         public async Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, params string[] buttons) =>
-            await Application.Current.MainPage.DisplayActionSheet(title, cancel, destruction, buttons);
+            await CurrentPage.DisplayActionSheet(title, cancel, destruction, buttons);
 
         public async Task<string> DisplayPromptAsync(string title, string message, string accept = "OK", string cancel = "Cancel", string placeholder = null,
             int maxLength = -1, Keyboard keyboard = null) =>
-                await Application.Current.MainPage.DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, keyboard);
+                await CurrentPage.DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, keyboard);
 
         public async Task DisplayToastNotification(ToastImageTypes imageType, string message, TimeSpan? duration = null)
         {
